Fit In Image always sizes the annulus section with the same fixed proportion, so an application whose parts fill most of the image must correct the shape by hand every time. Let the host choose the fraction, above zero and up to one, with today's result as the default.

OnFitToImage checks that Subject and Image are both present and then calls Subject.FitToImage with the literal 0.5 for both numeric arguments. Nothing in that method reads a setting, so a form that hosts this control has no say in the size. One way around it today is to derive from the control and override the protected method, repeating its null check just to replace two numbers.

I prefer a public property on the control, FitInImageFraction, backed by a field that starts at 0.5. One value is enough, because the present call already passes the same number twice, and a single fraction keeps the option easy to understand in the designer. I could expose two separate fractions, but nothing in this method suggests a need for them. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone.

The setter has to define what a fraction may be. Zero or a negative number makes no sensible shape, and a value above one asks for more than the image, so both raise ArgumentOutOfRangeException. I write the test as a negated range check because NaN fails every comparison and would slip through a check written as two rejections. The assignment comes after the check, so a refused value leaves the earlier fraction in place. Setting the property does not touch the subject; the new fraction takes effect at the next fit.

With the property left alone, the call still receives 0.5 and 0.5. A host that wants 0.8 cannot get it from OnFitToImage as it stands now, whereas with the property set to 0.8 the call receives 0.8 and 0.8. A test should pin down the default of 0.5, acceptance of 1.0, and rejection of 0.0, 1.5 and NaN with the previous value kept. VProTab refers to this control by its class name in a string, and that name stays as it is.

@@ -210,7 +210,24 @@
     {
       // Does nothing unless both a subject and an image are present.
       if (Subject != null && Image != null)
-        Subject.FitToImage(Image, 0.5, 0.5);
+        Subject.FitToImage(Image, mFitInImageFraction, mFitInImageFraction);
+    }
+
+    /// <summary>
+    /// The fraction passed to the subject for both directions when it is fitted to the image.
+    /// Must be greater than 0 and no greater than 1. The default is 0.5.
+    /// </summary>
+    [DefaultValue(0.5)]
+    public double FitInImageFraction
+    {
+      get { return mFitInImageFraction; }
+      set
+      {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(value > 0.0 && value <= 1.0))
+          throw new ArgumentOutOfRangeException("value");
+        mFitInImageFraction = value;
+      }
     }
 
     /// <summary>
@@ -591,6 +608,10 @@
     /// </summary>
     private Cognex.VisionPro.CogCircularAnnulusSectionDOFConstants mGraphicDOFEnable;
     /// <summary>
+    /// Backs FitInImageFraction; read each time the subject is fitted to the image.
+    /// </summary>
+    private double mFitInImageFraction = 0.5;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
